When an XML configuration file is upgraded to a newer version, the result is written straight over the only copy. A failure during that write can leave a damaged file, and even a successful upgrade leaves no way back to the earlier settings.

An upgrade should either complete or leave the old file readable, and the previous content should be kept close by, limited to the few most recent copies per file. An upgrade that changes nothing should not touch the file. Where the folder's permissions rule this out, upgrading should still work as it does now. The returned text must stay the same.

The weak point is the tail of the upgrade in LoadConfigAndVerifyVersion. After the style sheet has run, the output is parsed into xmlDoc and xmlDoc.Save(xmlPath) writes it directly over the file that was just read. The input file is also the output file, and nothing else on disk holds the old settings at that moment.

That matters in two ways. XDocument.Save on an existing path truncates the file and then fills it, so a full disk or a killed process in between leaves a short or empty document. The next call then fails to load it. The second way needs no failure at all: if a style sheet drops or misreads a setting, the upgrade succeeds and the user's earlier values are simply gone.

The parse step already protects against one class of problem. XDocument.Parse runs before the save, so output that is not well-formed XML raises an exception while the file is still intact. I keep that order and say so in the comment, because the rest of the work relies on a complete, parsed document being in hand before anything touches the disk.

For the write itself I save the new document to a temporary file in the same folder and then call File.Replace with a backup path. That one call swaps the new file in and moves the old one to the backup name, so both requirements come from a single operation. The simpler alternative, File.Copy followed by the existing Save, would give a copy to go back to but would still leave a window where the live file is half written.

The temporary name is the full path plus a fresh Guid and .tmp. Several processes may well load the same configuration, and a fixed temporary name would let them write into each other's file. If two upgrades do overlap, the later one backs up a file the earlier one has already upgraded. That uses up one slot but loses nothing.

The old files go into a ConfigBackups subfolder next to the configuration file. Keeping them in a folder of their own means that code listing XML files beside the configuration does not pick them up. The name carries the UTC time down to the millisecond, so it sorts by age and does not jump when daylight saving changes. I leave the Version value out of the name, since it is free text from the file and could hold characters a file name does not allow; it can still be read inside the copy.

Take Settings.xml whose root has child elements and Version="4.0", with a target of 4.1. Today the file is overwritten with the transformed document and the 4.0 text no longer exists anywhere. With the new lines the live file receives the same transformed document, and the 4.0 text sits in ConfigBackups under a name like Settings_20240305_140709_250.xml. The method returns the same string in both cases, because xmlDoc is still set to the transformed document.

The second example is a style sheet that adds whatever is missing but never raises Version. Today every load finds the version too low, transforms, and rewrites the file. With backups added naively, each load would also push out one old copy, and after a handful of loads the real original would be lost. Comparing the two documents with XNode.DeepEquals before saving avoids this: the second load produces an equal document, so neither the file nor the copies change. A style sheet that alters the document on every run would still use up the slots, but that is a fault in the style sheet.

Copies need a limit, and I set it at five per configuration file. After the sixth upgrade of one file, the oldest copy goes and five remain. The pruning must not confuse neighbours: the pattern for Settings.xml also matches copies of Settings_Mail.xml. So a file only counts if its extension matches and the rest of its name after the prefix parses exactly as the time format. For Settings_Mail_20240305_140709_250.xml the rest begins with Mail, the parse fails, and the file is left alone.

Permissions are the main compatibility risk. The present save only needs write access to the file itself, while the new route has to create files in the folder and move the old one. An account with the narrower rights can upgrade today and must still be able to. So an UnauthorizedAccessException from creating the folder, the temporary file or the swap leads back to the direct save, with a warning that no copy was kept. If the file itself refuses writing, that direct save raises the access error the caller already gets today.

Other IO failures are not swallowed. A full disk while the temporary file is being written raises an IOException, as it would now, but the live file has not been opened for writing. File.Replace has one awkward outcome, where the old file has already moved to the backup name and the new one could not take its place. The IOException handler checks for exactly that, moves the backup back, and rethrows, so the configuration is not left missing.

Clean-up must never turn a finished upgrade into an error, nor hide the real exception when one is on its way out. The helper that deletes the temporary file and the outdated copies therefore logs a warning on an IO or access failure and carries on. After a successful swap the temporary file no longer exists, so its File.Exists test makes the call harmless.

The stored form of the live file does not change. The temporary file is produced by the same XDocument.Save on the same parsed document, so the declaration and encoding come out as they do now. The one added import is System.Globalization, for formatting and parsing the time with the invariant culture. The comments around the transform describe saving straight over the path, and the summary at the top does not say how the upgraded file is written, so both need to match the new behaviour.

A test should work in a temporary folder with a small identity-style sheet. It should pin that an upgrade leaves the transformed document in place and exactly one copy whose content equals the old file, and that no .tmp file stays behind. A second load whose transform changes nothing should leave the last write time and the copy count alone. Six real upgrades should leave five copies, with a copy of a similarly named file untouched. Finally, a style sheet with unusable output should raise its exception and leave the original bytes in place.

@@ -2,13 +2,16 @@
  * Shared file-system, configuration and logging helpers for the scheduler. They resolve the data
  * folder under the common application data path and create it when needed.
  * LoadConfigAndVerifyVersion upgrades an XML configuration file with an XSL style sheet when its
- * Version attribute is missing or older than the target. CreateNLogConfig builds the whole NLog
+ * Version attribute is missing or older than the target. The upgraded file is swapped in as a
+ * whole, and the most recent previous files are kept in a subfolder beside it, unless the folder's
+ * permissions only allow writing the file in place. CreateNLogConfig builds the whole NLog
  * configuration in code: a daily-archived file target and a TraceTarget, with listed plug-in
  * loggers kept out of both. CheckPathIsLocal returns an empty string for a path on a fixed drive
  * and an explanatory message for any other path.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Principal;
@@ -48,6 +51,18 @@
         public const string ArciveFileName = "Scheduler_{###}.log";
         public const string ServiceArciveFileName = "SchedulerService_{###}.log";
         public const string AppTitle = "Scheduler Service";
+        /// <summary>
+        /// Subfolder, next to an upgraded configuration file, that holds its previous contents.
+        /// </summary>
+        public const string ConfigBackupsDirectoryName = "ConfigBackups";
+        /// <summary>
+        /// How many previous contents are kept for each configuration file.
+        /// </summary>
+        private const int MaxConfigBackups = 5;
+        /// <summary>
+        /// UTC time stamp that ends the name of every configuration backup.
+        /// </summary>
+        private const string ConfigBackupTimeFormat = "yyyyMMdd_HHmmss_fff";
         #endregion Consts
 
         #region Instance Members
@@ -88,18 +103,21 @@
         }
 
         /// <summary>
-        /// LoadConfigAndVerifyVersion
-        /// </summary>
-        /// <param name="version"></param>
-        /// <param name="styleSheet"></param>
-        /// <param name="xmlPath"></param>
-        /// <returns></returns>
+        /// Loads an XML configuration file and upgrades it first when it is older than the target
+        /// version. The file as it was before the upgrade is kept in the
+        /// <see cref="ConfigBackupsDirectoryName"/> subfolder beside it.
+        /// </summary>
+        /// <param name="version">The target version of the configuration.</param>
+        /// <param name="styleSheet">The text of the XSL style sheet that performs the upgrade.</param>
+        /// <param name="xmlPath">The path of the configuration file.</param>
+        /// <returns>The XML text of the configuration, upgraded if that was necessary</returns>
         public static string LoadConfigAndVerifyVersion(string version, string styleSheet, string xmlPath)
         {
             // Returns the XML text of xmlPath, run through styleSheet first when needed. A
             // transform runs when the root has no child elements, even if it carries a Version
             // attribute, when Version is absent, or when Version is lower than the target by
             // VersionedString's comparison. Equal or higher versions are returned untouched.
+            // The file is only written when the transform really changed the document.
             bool transformNecessary = false;
             VersionedString currentTargetVersion = new VersionedString(version);
             // So that the exception can be thrown by the standard .NET classes
@@ -164,16 +182,114 @@
                 xSettings.Encoding = System.Text.Encoding.UTF8;
                 StringWriter stringWriter = new StringWriter();
                 // The transform reads the in-memory document, not the file, and writes into a
-                // StringWriter. The output is then reparsed and saved over xmlPath, so the next
-                // call compares against the transformed file.
+                // StringWriter. The output is then reparsed, so a result that is not well-formed
+                // XML fails here, while the file is still untouched.
                 xsl.Transform(
                     new XmlTextReader(xmlDoc.ToString(), XmlNodeType.Document, context) { XmlResolver = null }, XmlWriter.Create(stringWriter, xSettings));
-                xmlDoc = XDocument.Parse(stringWriter.ToString());
-                xmlDoc.Save(xmlPath);
+                XDocument upgradedDoc = XDocument.Parse(stringWriter.ToString());
+                // A style sheet that does not raise the version runs again on every load. Saving
+                // an equal document each time would push the real previous file out of the backups.
+                if (!XNode.DeepEquals(xmlDoc, upgradedDoc))
+                {
+                    SaveUpgradedConfig(upgradedDoc, xmlPath);
+                }
+                xmlDoc = upgradedDoc;
                 #endregion
             }
             // XDocument.ToString gives the document text without an XML declaration.
             return xmlDoc.ToString();
+        }
+
+        /// <summary>
+        /// Swaps the upgraded document in for the configuration file and keeps the previous file
+        /// as a backup.
+        /// </summary>
+        /// <param name="upgradedDoc">The upgraded configuration.</param>
+        /// <param name="xmlPath">The path of the existing configuration file.</param>
+        private static void SaveUpgradedConfig(XDocument upgradedDoc, string xmlPath)
+        {
+            string configPath = Path.GetFullPath(xmlPath);
+            string backupDirectory = Path.Combine(Path.GetDirectoryName(configPath), ConfigBackupsDirectoryName);
+            string backupPath = Path.Combine(
+                backupDirectory,
+                Path.GetFileNameWithoutExtension(configPath) + "_" +
+                DateTime.UtcNow.ToString(ConfigBackupTimeFormat, CultureInfo.InvariantCulture) +
+                Path.GetExtension(configPath));
+            // The temporary file is in the same folder, because File.Replace works only within
+            // one volume. The Guid keeps processes that upgrade at the same time apart.
+            string tempPath = configPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                Directory.CreateDirectory(backupDirectory);
+                upgradedDoc.Save(tempPath);
+                File.Replace(tempPath, configPath, backupPath, true);
+                logger.Info(String.Format("{0} was upgraded, the previous file is {1}", configPath, backupPath));
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // The account may be allowed to write the file but not to create or move files in
+                // its folder. The upgrade is then written in place, without a backup.
+                logger.Warn(String.Format("{0} is upgraded without a backup: {1}", configPath, ex.Message));
+                upgradedDoc.Save(configPath);
+                return;
+            }
+            catch (IOException)
+            {
+                // File.Replace can fail after the old file got its backup name but before the new
+                // one took its place. The old file is then moved back.
+                if (!File.Exists(configPath) && File.Exists(backupPath))
+                {
+                    File.Move(backupPath, configPath);
+                }
+                throw;
+            }
+            finally
+            {
+                // Only present when the swap did not happen.
+                DeleteFileOrWarn(tempPath);
+            }
+            RemoveOldConfigBackups(configPath, backupDirectory);
+        }
+
+        /// <summary>
+        /// Deletes all but the newest MaxConfigBackups backups of one configuration file.
+        /// </summary>
+        /// <param name="configPath">The path of the configuration file.</param>
+        /// <param name="backupDirectory">The folder that holds the backups.</param>
+        private static void RemoveOldConfigBackups(string configPath, string backupDirectory)
+        {
+            string pattern = Path.GetFileNameWithoutExtension(configPath) + "_*" + Path.GetExtension(configPath);
+            var oldBackups = Directory.GetFiles(backupDirectory, pattern)
+                .Where(f => GetConfigBackupTime(f, configPath).HasValue)
+                .OrderByDescending(f => GetConfigBackupTime(f, configPath))
+                .Skip(MaxConfigBackups);
+            foreach (string oldBackup in oldBackups)
+            {
+                DeleteFileOrWarn(oldBackup);
+            }
+        }
+
+        /// <summary>
+        /// Reads the time stamp from the name of a configuration backup.
+        /// </summary>
+        /// <param name="backupPath">The path of the possible backup.</param>
+        /// <param name="configPath">The path of the configuration file.</param>
+        /// <returns>The UTC time of the backup, or null if it does not belong to configPath</returns>
+        private static DateTime? GetConfigBackupTime(string backupPath, string configPath)
+        {
+            // The search pattern for Settings.xml also finds backups of Settings_Mail.xml, so
+            // everything after the prefix has to be a time stamp.
+            string prefix = Path.GetFileNameWithoutExtension(configPath) + "_";
+            string name = Path.GetFileNameWithoutExtension(backupPath);
+            DateTime backupTime;
+            if (string.Equals(Path.GetExtension(backupPath), Path.GetExtension(configPath), StringComparison.OrdinalIgnoreCase)
+                && name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                && DateTime.TryParseExact(name.Substring(prefix.Length), ConfigBackupTimeFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out backupTime))
+            {
+                return backupTime;
+            }
+            return null;
         }
 
         public static string GetNLogSettingsFilePath()
@@ -183,6 +299,30 @@
             string settingsTemplatePath = Path.Combine(GetOrCreateApplicationDataLocation(), logSettingsFileName);
             logger.Info(string.Format("Log setting path is {0}", settingsTemplatePath));
             return settingsTemplatePath;
+        }
+
+        /// <summary>
+        /// Deletes a file if it exists. A failure is only logged, since the file is a leftover
+        /// that must not make the work around it fail.
+        /// </summary>
+        /// <param name="path">The path of the file.</param>
+        private static void DeleteFileOrWarn(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException ex)
+            {
+                logger.Warn(String.Format("{0} could not be deleted: {1}", path, ex.Message));
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                logger.Warn(String.Format("{0} could not be deleted: {1}", path, ex.Message));
+            }
         }
 
         public static string GetProgramLocation()
